The quick-fill links on the job form (shipper, consignee, notify party, shipping mark, final destination, master number) write straight over whatever the field already holds. One stray click replaces hand-typed shipping marks or a corrected address without any warning, and with an empty source the master number is simply wiped.

The links should ask before they replace existing, different content, naming the field concerned, and leave the field as it was unless the operator answers yes. Filling an empty field, or one that already holds the same text, must stay a single click with no question.

Each of these links is a one-way assignment. The notify party link sets UTENotifyInfo.Text to "SAME AS CONSIGNEE", the shipping mark link sets UTEShippingMark.Text to "N/M", and the shipper and consignee links put the text they have gathered in str into the matching info box. None of them looks at what the target contains first, so the form treats an empty field and a carefully typed one alike.

That matters because these are free-text fields an operator probably adjusts by hand after filling them. Someone types "ACME / ROTTERDAM / C-NO 1-20" as the shipping mark, then clicks the link by accident, and the field reads "N/M". The typed text is gone from the screen, and whether it can be recovered depends on the job having been saved before, which the handler neither knows nor checks.

The two links that copy from another field have a sharper form of the same problem. The master number link copies UTESO.Text whatever it is, so with an empty UTESO and "MAEU123" in UTEMasterNo, one click leaves an empty master number. The final destination link does the same with UCPOD.Value: when no port is chosen, a destination that was already filled in is probably cleared.

I want one rule shared by all six links, because six slightly different questions would drift apart. ConfirmLinkOverwrite takes a field name for the question, the text now shown and the text about to be written, and answers whether the write may go ahead. It says yes at once when the current text is blank or equal to the new text, and otherwise asks through Helper.MsgConfirm and accepts only DialogResult.Yes. A No or a dismissed box therefore both leave the field alone.

The alternative closest to hand is to refuse to write into a field that is not empty. That protects the typed text, but it breaks a legitimate use: after picking a different shipper, the operator clicks the link precisely to replace the old block. Asking keeps that possible at the cost of one answer. Asking on every click would be simpler still, but it would turn the usual case, filling an empty field, into two steps and teach people to answer yes without reading.

The comparison trims both sides. A shipping mark holding only spaces or a stray line break counts as empty, and a field that differs from the new text only in surrounding whitespace is filled without a question. I keep case significant: "n/m" against "N/M" does ask, since the typed form is at least a visible difference. A null text is treated as blank, so the combos cannot trip the trim if they ever report null instead of an empty string.

The final destination needs a little care. The assignment goes through Value, which is probably a port code, while the operator sees Text. I compare the two Text properties, because the question is about what the operator can see being replaced, and I keep assigning Value exactly as today. If both combos show the same text, the value is still written silently, which also covers a destination whose typed text has not been matched to a list entry.

For the shipper link, UTEShipperInfo.Select() stays outside the condition. Focus moves to the box after either answer, which suits a refusal too, because the operator lands on the text that was kept. The consignee link has no such call and gets none. Both blocks end with the telephone and fax lines, so clicking twice in a row produces the same str and the second click asks nothing, whereas a changed fax number makes the texts differ and does ask.

Taking the examples through the new lines: "ACME / ROTTERDAM / C-NO 1-20" against "N/M" is neither blank nor equal, so the operator is asked whether to overwrite 唛头, and No keeps the text. An empty shipping mark becomes "N/M" immediately, as now. "MAEU123" with an empty UTESO raises the question for 主单号, so the number is only cleared on a deliberate yes; with "MAEU123" in both fields nothing is asked.

The message is built from the field name and a fixed sentence in the language of the form. Helper.MsgConfirm still has to be checked for showing such literal text unchanged. Tests should pin four cases for the rule: blank current text, equal text apart from outer whitespace, different text answered yes, and different text answered no. For the form itself, a refusal must leave every one of the six fields untouched, and an empty source over a filled master number must ask. Since the question is a modal box, those form checks are probably manual.

@@ -96,6 +96,28 @@
 #endif
 		#endregion
 
+		#region 覆盖已有内容前确认
+		/// <summary>
+		/// Returns true when a quick-fill link may write newText into a field that now shows
+		/// oldText. The operator is asked only when the field holds different content, and
+		/// anything but Yes means the field must be left as it is.
+		/// </summary>
+		/// <param name="fieldName">Field name shown in the question.</param>
+		/// <param name="oldText">Text the field shows now.</param>
+		/// <param name="newText">Text the link is about to write.</param>
+		private bool ConfirmLinkOverwrite(string fieldName, string oldText, string newText)
+		{
+			// Surrounding blanks and line breaks are not content worth a question.
+			string strOld = (oldText == null) ? "" : oldText.Trim();
+			string strNew = (newText == null) ? "" : newText.Trim();
+
+			if (strOld.Length == 0 || strOld == strNew)
+				return true;
+
+			return DialogResult.Yes == Helper.MsgConfirm(fieldName + "已有内容，确定要覆盖吗？");
+		}
+		#endregion
+
 		#region 复制ShipperInfo
 		private void ULShipper_Click(object sender, System.EventArgs e)
 		{
@@ -115,7 +137,9 @@
 					str+=this.UTEShipperTel.Text;
 					str +="\r\nFAX:";
 					str+=this.UTEShipperFax.Text;
-					this.UTEShipperInfo.Text=str;
+					// The box gets the focus either way, so a refusal shows the text that was kept.
+					if (this.ConfirmLinkOverwrite("发货人信息", this.UTEShipperInfo.Text, str))
+						this.UTEShipperInfo.Text=str;
 					this.UTEShipperInfo.Select();
 				}
 			}
@@ -141,7 +165,8 @@
 					str+=this.UTEConsigneeTel.Text;
 					str +="\r\nFAX:";
 					str+=this.UTEConsigneeFax.Text;
-					this.UTEConsigneeInfo.Text=str;
+					if (this.ConfirmLinkOverwrite("收货人信息", this.UTEConsigneeInfo.Text, str))
+						this.UTEConsigneeInfo.Text=str;
 				}
 			}
 			catch(Exception ex)
@@ -155,28 +180,37 @@
 		#region 复制NotifyParty
 		private void ULNotifyParty_Click(object sender, System.EventArgs e)
 		{
-			this.UTENotifyInfo.Text = "SAME AS CONSIGNEE";
+			string str = "SAME AS CONSIGNEE";
+			if (this.ConfirmLinkOverwrite("通知人信息", this.UTENotifyInfo.Text, str))
+				this.UTENotifyInfo.Text = str;
 		}
 		#endregion
 
 		#region 复制ShippingMark
 		private void ULShippingMark_Click(object sender, System.EventArgs e)
 		{
-			this.UTEShippingMark.Text = "N/M";
+			string str = "N/M";
+			if (this.ConfirmLinkOverwrite("唛头", this.UTEShippingMark.Text, str))
+				this.UTEShippingMark.Text = str;
 		}
 		#endregion
 
 		#region 设置FinalDestination
 		private void ULFinalDestination_Click(object sender, System.EventArgs e)
 		{
-			this.UCFinalDestination.Value = this.UCPOD.Value;
+			// The question is about what the operator sees, so the texts are compared while the
+			// value is what gets copied.
+			if (this.ConfirmLinkOverwrite("目的地", this.UCFinalDestination.Text, this.UCPOD.Text))
+				this.UCFinalDestination.Value = this.UCPOD.Value;
 		}
 		#endregion
 
 		#region 设置MasterNo
 		private void ULMasterNo_Click(object sender, System.EventArgs e)
 		{
-			this.UTEMasterNo.Text = this.UTESO.Text;
+			// An empty SO would clear the master number, so that case is asked about as well.
+			if (this.ConfirmLinkOverwrite("主单号", this.UTEMasterNo.Text, this.UTESO.Text))
+				this.UTEMasterNo.Text = this.UTESO.Text;
 		}
 		#endregion
 
